Starting an analysis clears the analyser's outputs more often than needed. When a caller prepares an analyser and then runs it, as the desktop analyser page does, the run repeats the whole preparation although nothing has been analysed in between. For analysers that rebuild large outputs during cleanup this is wasted time and allocation on every analysis.

A run that follows a preparation should rely on it. Running without preparing, or running again, must still start clean, also after a failure or an exception, and must still begin with an empty failure message. Analysers whose clean outputs depend on their parameters need a way to keep the full preparation on every run.

Run begins by calling Prepare unconditionally, and Prepare calls CleanUpResults and then empties FailMessage. That is right for a caller who goes straight to Run, but Prepare is public as well, so a caller may already have done exactly this work a moment earlier. The desktop analyser page does so: it calls Prepare on its analyser and then Run.

The cost sits in CleanUpResults. The base version only sets Status to NotStarted, which is nothing, but the method is virtual and is documented as the place where all outputs are initialized. An override probably clears or reallocates tables and lists. Clearing an empty collection is cheap, but building new ones is not free, and the second pass throws away objects that the first pass has just created and nobody has used. I have no measurements, so I claim only that the second pass is redundant work, whose weight depends on the override.

Counting cleanups makes it concrete. Take an already constructed analyser and the sequence Prepare, Run. Today CleanUpResults executes twice: once for the explicit Prepare and once for the Prepare inside Run. With the new lines it executes once, because Run finds m_bPrepared true and goes on without calling Prepare. For the sequence Prepare, Run, Run the count goes from three to two: the second Run finds the flag false again and prepares in full. For Run, Run it stays at two, since neither run has an unused preparation to rely on.

The base class has to remember whether a preparation is still unused. Status cannot tell me that. It is NotStarted after the constructor, after Prepare, and after any direct call to CleanUpResults, and these cases are not equivalent. The constructor comment explains why: the virtual cleanup there executes before the subclass constructor body has initialized its own fields. If I took NotStarted as proof of clean outputs, the first Run of a fresh analyser could go ahead with outputs that were never set up properly. So I use a separate private flag, and the constructor deliberately leaves it false.

I also consider making Prepare itself do nothing when the analyser is already prepared. That would save a little more, but it weakens a public promise: whoever calls Prepare today gets a cleanup, always. It is also risky in a class hierarchy, where one constructor might call Prepare and a more derived constructor might call it again after setting up its own fields. So an explicit Prepare keeps cleaning every time, and only Run, through EnsurePrepared, may decide that the work is already done. Dropping the call from the desktop page instead would help that one caller and leave the waste in place for any other.

Inside Prepare the order of the assignments matters. The flag goes to false first, then the cleanup and the message reset happen, and only then does it become true. If an override of CleanUpResults throws halfway, the outputs are in an unknown state and the flag says so, which means that the next Run prepares again. An override of Prepare that never calls the base version never sets the flag, so Run keeps calling it every time, exactly as now.

The flag also has to be dropped reliably once a run has started. Resetting it only on the success path would be wrong: Analyse can throw after filling half of its outputs, and the validation branch returns early. An override of ValidateParameters or Analyse could even call Prepare itself, which would set the flag again in the middle of a run. I therefore wrap the body of Run in try and finally and reset the flag in the finally block. Whatever way Run ends, the next one without a fresh Prepare cleans. There is no catch, so exceptions reach the caller as they do today, and Status still remains Running when Analyse throws.

Prepare does one more thing that Run depends on: it empties FailMessage. The setter is protected, so a subclass may write a message between the preparation and the run. If EnsurePrepared merely returned in the prepared case, that text could linger into validation, and the desktop page displays FailMessage when an analyser could not be run. So the short path still assigns string.Empty. Status needs no such treatment, because its setter is private and the cleanup during the earlier Prepare has already put it at NotStarted.

One assumption is not guaranteed by the base class, namely that clean outputs look the same whatever the parameters are. An analyser might size an array in CleanUpResults from a parameter that is changed after Prepare and before Run. Today the second cleanup hides this ordering; with the short path the array would keep the old size. For such analysers I add a protected virtual property, CanReusePreparation, which returns true by default and can be overridden to return false, restoring a full Prepare on every run.

The default is a real choice. Returning false would be the most cautious, but then no existing analyser would gain anything until it was touched. Returning true gives the benefit at once, at the price of a check: the existing overrides of CleanUpResults and Prepare still have to be read for dependence on parameters, and for code that calls Prepare and then fills outputs without going through Run. I expect neither to be common, since filling outputs is the job of Analyse, but it should be confirmed. The remarks on Prepare and CleanUpResults state the rule, so that authors of new analysers meet it where they need it.

Tests can use a small subclass that counts its CleanUpResults calls, with the count reset after construction. Prepare followed by Run should give one, a further Run should bring it to two, and a direct Run on a fresh instance should give one. Two explicit Prepare calls should still give two.

The failure paths deserve their own cases. An Analyse that adds an entry and then throws should be followed by a Run that starts with no entries, and the same should hold after validation returns false. A subclass that sets FailMessage after Prepare should find it empty when ValidateParameters is entered. Finally, with CanReusePreparation overridden to false, Prepare followed by Run should count two cleanups, as it does now.

@@ -5,6 +5,11 @@
 /// </summary>
 public abstract class Analyser : ProgressReportingBase
 {
+/// <summary>
+/// True when <see cref="Prepare"/> has completed and no run has made use of that preparation yet.
+/// </summary>
+private bool m_bPrepared;
+
 /// <summary>
 /// Initializes a new instance of the <see cref="Analyser"/> class.
 /// </summary>
@@ -15,6 +20,8 @@
 
 // Sets the initial state through the virtual cleanup, so an override runs before the subclass
 // constructor body has initialized its own fields.
+// For that reason this cleanup does not count as a preparation: m_bPrepared stays false, and a run
+// still prepares the analyser unless Prepare has been called by then.
 CleanUpResults();
 }
 
@@ -48,10 +55,19 @@
 /// <summary>
 /// Prepares the analyser for a fresh analysis. Also deletes all results of previous analyses.
 /// </summary>
+/// <remarks>
+/// Calling this method always cleans up. The next <see cref="Run"/> relies on that preparation and does not
+/// repeat it, unless <see cref="CanReusePreparation"/> is false.
+/// </remarks>
 public virtual void Prepare ()
 {
+// Stays false if the cleanup throws, so that a later run does not rely on half-cleaned outputs.
+m_bPrepared = false;
+
 CleanUpResults();
 FailMessage = string.Empty;
+
+m_bPrepared = true;
 }
 
 /// <summary>
@@ -59,9 +75,11 @@
 /// </summary>
 public void Run ()
 {
-// Prepare calls CleanUpResults, which resets Status to NotStarted, so an earlier outcome never
-// survives into a new run.
-Prepare(); // also ensures that the outputs are sensibly initialized
+try
+{
+// Preparing calls CleanUpResults, which resets Status to NotStarted, so an earlier outcome never
+// survives into a new run. This holds whether the preparation happens here or has happened before.
+EnsurePrepared(); // also ensures that the outputs are sensibly initialized
 if (!ValidateParameters())
 {
 // A validation failure leaves AnalysisTime untouched, so it may still hold the start time of an
@@ -81,6 +99,43 @@
 
 // Status stays Running while Analyse executes; if Analyse throws, it remains Running.
 Status = bSuccess ? AnalyserStatus.FinishedSuccess : AnalyserStatus.FinishedFail;
+}
+finally
+{
+// The outputs may hold results by now, even if the validation failed or Analyse threw, so the next
+// run must not rely on this preparation.
+m_bPrepared = false;
+}
+}
+
+/// <summary>
+/// Prepares the analyser for a run, unless an earlier preparation is still unused and can be relied on.
+/// </summary>
+private void EnsurePrepared ()
+{
+if (!m_bPrepared || !CanReusePreparation)
+{
+Prepare();
+return;
+}
+
+// A subclass may have set a message since the analyser was prepared.
+FailMessage = string.Empty;
+}
+
+/// <summary>
+/// Indicates whether a run may rely on an earlier call to <see cref="Prepare"/> instead of preparing again.
+/// </summary>
+/// <remarks>
+/// Override this to return false if the preparation depends on analysis parameters that may change between
+/// <see cref="Prepare"/> and <see cref="Run"/>, or if outputs may be written outside a run.
+/// </remarks>
+protected virtual bool CanReusePreparation
+{
+get
+{
+return true;
+}
 }
 
 /// <summary>
@@ -109,6 +164,10 @@
 /// <summary>
 /// Cleans up the analysis outputs, ensuring that they are all initialized properly. Also ensures that the analyser is in the <see cref="AnalyserStatus.NotStarted"/> state.
 /// </summary>
+/// <remarks>
+/// A run that follows <see cref="Prepare"/> does not clean up a second time. If the initial outputs depend on
+/// the analysis parameters, override <see cref="CanReusePreparation"/> as well.
+/// </remarks>
 protected virtual void CleanUpResults ()
 {
 // Overrides must call this base so the status reset still happens.
